On Windows the colour swatch always gives up a strip on its right edge to the down-arrow box, even where a swatch has no drop-down behind it. The arrow then promises something that does not exist, and a narrow swatch loses colour area to it. Let the code that owns a swatch turn the arrow off. With it off, the colour should fill the whole width and the former arrow area should stop counting as the arrow for mouse hits, immediately. Swatches that say nothing must look and behave as they do today on every platform.

The drawing code treats the down arrow as a fact of the platform. When HostUtils.RunningOnWindows is true, it takes gap, which is 15, off the width before it builds rect, and later it fills and outlines rect_arrow and draws the two arrow lines. Nothing else takes part in that decision, so the owner of a swatch has no say in whether the arrow appears.

That is fine for a swatch that opens a menu, and wrong for one that does not. A plain colour preview still shows an arrow that invites a click, and it pays for it in colour area. On a narrow control the loss matters, because the strip has a fixed width and does not shrink along with the control.

Take a control 60 wide and 21 high on Windows. Under the present lines the bounds become 60 less 15 less 1, so rect is 44 wide and 20 high, and rect_arrow starts at x 44 and is 14 wide. About a quarter of the control is arrow. With the arrow turned off, the only thing subtracted is the one pixel for the border, so rect is 59 wide and the checkerboard, colour and border follow it without further work.

I want this as a property, ShowArrow, which is true unless someone sets it. It sits naturally beside the other settable appearance properties and follows the same pattern as ButtonColor: compare, store, invalidate. The true default is what keeps existing users safe, since the colour button that creates this drawable uses the parameterless constructor and would otherwise lose its arrow.

One alternative the code already suggests is to make the arrow invisible through colour, since ButtonColor can be Transparent. That does not solve it. The strip would still be reserved, its outline would still be drawn in borderColor, and the arrow lines use RdkUtilities.TextColor(), which the owner does not control. The missing piece is layout, and a colour cannot give the width back.

Another route is a constructor argument. I prefer the property because whether a drop-down applies can plausibly change during the life of a control, and because every other appearance choice here can be set later. A constructor argument would also need the existing parameterless form kept alongside it for no gain.

The platform rule has to stay. Other platforms draw their own arrow according to the existing comment, so ShowArrow set to true must not make this code start drawing one there. I therefore combine the two conditions in one private property, ArrowVisible, which is true only when the option is on and we run on Windows. Both the width reservation and the painting ask that property, so they cannot disagree and leave an empty gap or an arrow painted over the colour.

The public field rect_arrow needs as much care as the pixels. The colour button uses rect_arrow.Contains(e.Location) to decide whether the mouse is over the arrow, so leaving a stale rectangle behind would create an invisible hot zone. In the 60 by 21 example a mouse position at x 50, y 10 lies inside the strip today. With the arrow off the field is RectangleF.Empty, and that point is simply part of the swatch.

Draw only recomputes rect_arrow when a repaint happens, and Invalidate merely asks for one. A mouse event could arrive between setting ShowArrow to false and the next paint, and it would be tested against the old bounds. So the setter empties the field itself when the arrow goes away. Empty is also the value the field holds before the first paint, so callers already meet it. Turning the arrow back on can wait for the paint, because until then the arrow is not on screen.

On platforms other than Windows, rect_arrow is still computed today, from the right edge of a swatch that has not been narrowed. For a 60 wide control that puts it at x 59. It looks odd, but I keep it for the default case, because code that tests the field might depend on it and this work has no reason to alter it. Only ShowArrow set to false empties it, and it does so on every platform, so the meaning of the field does not vary with the host.

With the arrow conditional, the arithmetic at the top of Draw no longer belongs there. The values a, b, arrow_x_offset, arrow_start_x, leftUpperArrowX, rightUpperArrowX, upperY and lowerY exist only to place the two arrow lines, and computing them for a swatch with no arrow is misleading. I move them with the painting into a private DrawArrow method, which takes the graphics object and the border colour already chosen for the enabled or disabled state.

The move must not shift a pixel. Height / 2 stays an integer division, so for a height of 21 it gives 10, upperY is 7.5 and lowerY is 12.5, and the tip is drawn at 10.5 after the existing 2 is subtracted. The tip on a 60 wide control stays at x 51, with the arms ending at 48.5 and 53.5. The order also stays: button fill, the light grey fill for a disabled control in dark mode, the outline, then the lines. The call sits exactly where the block was, ahead of the image.

The local constant gap is now needed by Draw for both the reservation and the rectangle, and its name says little. I promote it to a private class constant, arrow_strip_width, with the same value of 15, next to arrow_height and arrow_width. The rectangle keeps its width of that value minus 1. The comments that call the arrow box purely a matter of platform, on the class and at the reservation, become incomplete, so they have to mention the option as well.

Tests should pin the default first: a fresh drawable reports ShowArrow as true, and after a paint at 60 by 21 on Windows rect_arrow runs from x 44 with width 14 and height 20. Then, setting ShowArrow to false should make rect_arrow empty before any paint, and it should still be empty after one. Setting it back to true and painting should restore the first rectangle. A rendered check that the colour reaches x 50 with the arrow off would cover the layout. The colour button itself does not offer the option yet, so exposing it there is a separate step for whoever needs it.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Draws the swatch: a checkerboard under the colour so transparency shows, a Windows-only arrow
-  /// box, and an optional "varies" overlay. Setters marked as needing invalidation must repaint.
+  /// box that the owner can turn off, and an optional "varies" overlay. Setters marked as needing
+  /// invalidation must repaint.
   /// </summary>
   internal class ColorDrawable : DrawableCtrl
   {
@@ -20,6 +21,8 @@
 
     public static readonly float arrow_height = 5.0f;
     public static readonly float arrow_width = 5.0f;
+    // Width reserved on the right edge for the down arrow while it is visible.
+    private const int arrow_strip_width = 15;
     string m_varies_text = Localization.LocalizeString("Varies", 34);
 
     /*Needs invalidation when set*/
@@ -28,6 +31,8 @@
     private bool m_varies;
     /*Needs invalidation when set*/
     Color m_color;
+    /*Needs invalidation when set*/
+    private bool m_show_arrow = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether to draw the varies drawing.
@@ -92,9 +97,41 @@
     }
 
     /// <summary>
-    /// The bounds of the down-arrow.
+    /// The bounds of the down-arrow. Empty while ShowArrow is false.
     /// </summary>
     public RectangleF rect_arrow = RectangleF.Empty;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the swatch has a down-arrow. The default is true.
+    /// Turn it off for a swatch without a drop-down, so that the colour fills the whole width.
+    /// The arrow is only ever drawn on Windows, whatever the value.
+    /// </summary>
+    public bool ShowArrow
+    {
+      get { return m_show_arrow; }
+      set
+      {
+        if (m_show_arrow != value)
+        {
+          m_show_arrow = value;
+
+          // Draw updates the bounds only at the next repaint. Clear them now so that a mouse event
+          // arriving before then does not hit an arrow that has been turned off.
+          if (!m_show_arrow)
+            rect_arrow = RectangleF.Empty;
+
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when this control reserves room for the down-arrow and draws it.
+    /// </summary>
+    private bool ArrowVisible
+    {
+      get { return m_show_arrow && HostUtils.RunningOnWindows; }
+    }
 
     /// <summary>
     /// Constructor
@@ -120,38 +157,26 @@
 
     protected override void Draw(Graphics g)
     {
-      float a = arrow_height;
-      float b = arrow_width;
-
-      const int gap = 15; // extra width for the down arrow
-
       Color borderColor = Enabled ? BorderColor : Colors.LightGrey;
-
-      const float arrow_x_offset = 4; // offset from the right edge of the button for the down arrow.
-
-      // With width 5 and offset 4 on a 60-wide control, the arrow tip sits at x 51 and spans 48.5
-      // to 53.5.
-      float arrow_start_x = Width - b - arrow_x_offset;
-      float leftUpperArrowX = arrow_start_x - b / 2;
-      float rightUpperArrowX = arrow_start_x + b / 2;
-
-      float upperY = Height / 2 - a / 2;
-      float lowerY = Height / 2 + a / 2;
 
       
       var parentbounds = Size;
       // Only Windows reserves the arrow strip on the right; other platforms draw their own arrow,
-      // so the swatch spans the full width there.
-      if (HostUtils.RunningOnWindows)
-        parentbounds.Width -= gap;
+      // so the swatch spans the full width there. It also does so on Windows when ShowArrow is
+      // false.
+      if (ArrowVisible)
+        parentbounds.Width -= arrow_strip_width;
       // Shrinks by one pixel so the border drawn at the right and bottom edges stays inside the
       // control.
       parentbounds.Width--;
       parentbounds.Height--;
       var rect = new RectangleF(new PointF(0, 0), parentbounds);
 
-      // The rectangle around the down arrow.
-      rect_arrow = new RectangleF(new PointF(rect.Right, 0), new SizeF(gap - 1, rect.Height));
+      // The rectangle around the down arrow. It stays empty while the arrow is turned off, so that
+      // hit tests against it find nothing.
+      rect_arrow = m_show_arrow
+        ? new RectangleF(new PointF(rect.Right, 0), new SizeF(arrow_strip_width - 1, rect.Height))
+        : RectangleF.Empty;
 
       // Four squares span the height. For a 20-high rect the squares are 5 wide, and a width of 45
       // gives 9 columns.
@@ -188,19 +213,9 @@
       if (Enabled)
         g.FillRectangle(m_color, rect.Left, rect.Top, rect.Width, rect.Height+1);
 
-      // draw custom down arrow if running on Windows.
-      if (HostUtils.RunningOnWindows)
-      {
-        g.FillRectangle(ButtonColor, rect_arrow); // fill rectangle rect_arrow with self.buttonColor
-        if (HostUtils.RunningInDarkMode && !Enabled)
-          g.FillRectangle(Colors.LightGrey, rect_arrow);
-        g.DrawRectangle(borderColor, rect_arrow);
-
-        Pen arrow_pen = new Pen(RdkUtilities.TextColor(), 1);
-
-        g.DrawLine(arrow_pen, arrow_start_x, lowerY-2, leftUpperArrowX, upperY); // left-side "less than" line
-        g.DrawLine(arrow_pen, arrow_start_x, lowerY-2, rightUpperArrowX, upperY); // right-side "less than" line
-      }
+      // draw custom down arrow if running on Windows and the owner has not turned it off.
+      if (ArrowVisible)
+        DrawArrow(g, borderColor);
 
       // draw image, if any
       if (m_image != null && !m_varies && Enabled)
@@ -251,5 +266,37 @@
       // The border is drawn last so nothing painted before it covers it.
       g.DrawRectangle(borderColor, rect);
     }
+
+    /// <summary>
+    /// Draws the box at rect_arrow and the down arrow inside it. rect_arrow must be up to date.
+    /// </summary>
+    /// <param name="g">The graphics to draw with.</param>
+    /// <param name="borderColor">The color of the outline around the box.</param>
+    private void DrawArrow(Graphics g, Color borderColor)
+    {
+      float a = arrow_height;
+      float b = arrow_width;
+
+      const float arrow_x_offset = 4; // offset from the right edge of the button for the down arrow.
+
+      // With width 5 and offset 4 on a 60-wide control, the arrow tip sits at x 51 and spans 48.5
+      // to 53.5.
+      float arrow_start_x = Width - b - arrow_x_offset;
+      float leftUpperArrowX = arrow_start_x - b / 2;
+      float rightUpperArrowX = arrow_start_x + b / 2;
+
+      float upperY = Height / 2 - a / 2;
+      float lowerY = Height / 2 + a / 2;
+
+      g.FillRectangle(ButtonColor, rect_arrow); // fill rectangle rect_arrow with self.buttonColor
+      if (HostUtils.RunningInDarkMode && !Enabled)
+        g.FillRectangle(Colors.LightGrey, rect_arrow);
+      g.DrawRectangle(borderColor, rect_arrow);
+
+      Pen arrow_pen = new Pen(RdkUtilities.TextColor(), 1);
+
+      g.DrawLine(arrow_pen, arrow_start_x, lowerY-2, leftUpperArrowX, upperY); // left-side "less than" line
+      g.DrawLine(arrow_pen, arrow_start_x, lowerY-2, rightUpperArrowX, upperY); // right-side "less than" line
+    }
   }
 }
